Judge each repair action on the coverage of its own affected parts. Today the part-level DOM coverage check in the workbook repair gate compares every registered action with the parts of the whole plan. An action whose own parts were fully checked is therefore refused because some other action, even one the rule catalog does not know, touches a part that was only partially checked. Confirmation should be refused only for an action whose own parts have the gap. An action that names no part should still be judged against the whole plan. Budget, package and legacy outcomes must not change.

The gate's contract is already written in the comment on the main Evaluate overload: a registered action is refused when its own affected parts are only partially covered, and actions the rule catalog does not list take no part in the decision. The code does not keep to that. Before the loop it flattens the AffectedParts of every action in the plan into one case-insensitive set, affectedScope, and inside the loop each action is tested against that same set. The comment above the set even says it is a union and not a per-action set.

The effect is that a gap travels between actions. The DOM test picks a partially covered check whose CheckedScope lies in affectedScope, and nothing ties that check to the action under examination. Whichever registered action comes first and needs more than the "Package" fact takes the blame, whether or not it touches the part. Parts from unregistered actions are in the set too, so an action that is skipped further down can still cause a refusal through a neighbour.

Take a plan with two actions. The first is registered, needs a DOM fact and lists xl/worksheets/sheet1.xml; the second has a code that is missing from the catalog and lists xl/styles.xml. The analysis has one partially covered entry, a "部件级 DOM" check with CheckedScope xl/styles.xml. Assuming normalization leaves those paths as they are, affectedScope holds both, the check matches while the first action is being examined, and incompleteScope.Count is 1, so the plan is blocked. With a set built from the first action alone, only the sheet part is in scope, nothing matches, and the second action is skipped as before. The result is null.

If the second action is itself registered and needs DOM facts, the plan is still refused, which is right, because its own part was not fully checked. What changes is where the refusal arises: at the second action and not at the first. I count that as part of the repair, since a user who deselects the action that was blamed should not find the same gap waiting under the next one.

The obvious cure is to build the set inside the loop, but one case needs care: an action that lists nothing. Its AffectedParts may be null or empty, and the present code treats a null list as empty while still judging the action against everyone's parts. With a purely individual set, such an action would match no DOM check at all and would pass silently. An unknown reach is a reason for caution in a gate that guards writes to a workbook, so I keep the plan-wide set and use it for exactly that case. Those actions are treated as they are today.

There is a near neighbour of that case. ScopePartOf cuts the text at the first "#", so an entry such as "#A1" leaves an empty part, and normalization probably keeps it empty. A list made only of such entries has a count above zero yet names no part. Testing the count would therefore let it slip past the fallback, so the condition is that every entry in the action's set is null or empty. This also holds for an empty set, so one test covers the null list, the empty list and the list of blanks. When at least one real part is present, the action's own set is used.

I considered two other routes. Leaving only unregistered actions out of the union would cure the example above, but two registered actions would still be charged with each other's gaps. Moving the DOM test out of the loop and judging the plan as a whole would lose the link to the action's required facts, which is what decides whether DOM coverage matters for it at all. Choosing the scope per action keeps the rule lookup and the order of the tests as they are.

The fallback choice goes into a small private helper, ActionScopeOf, and the null handling plus the call to ScopePartOf goes into another, ScopePartsOf, which both the plan-wide set and the individual set use. That way the two sets cannot drift apart in how they read a path. Both use the same case-insensitive comparer, and the comparison with CheckedScope keeps its explicit one. The cost is one small set per action that reaches the DOM test, which is negligible for a repair plan.

The neighbouring tests need nothing. The budget test ahead of the DOM one depends on a flag for the whole job, not on parts, and the package flag likewise comes from check names alone. Legacy plans are described as judged at file level and have no use for part scopes. The signature of Evaluate stays, so the call in WorkbookRepairService compiles as it does now; it simply gets null in the cases where the only gap belonged to a different action that the gate does not judge on DOM facts.

Several comments have to follow. The one describing the union must say what the set is now for, the one about skipped codes should add that their parts no longer count against an action that names its own, and the file header and the two Chinese summaries should state the per-action rule together with its fallback, so that the exception reads as intended.

Tests should pin the two-action example in both orders, expecting null when the part with the gap belongs only to an unregistered action. A second case makes both actions registered with DOM facts and expects a refusal that carries the code of the action owning the gap. A third gives a registered action a null list, then an empty one, then only "#A1", next to an action owning the gap, and expects a refusal each time. One more should use a path with a different case and a leading backslash, to show that an action's own set matches as the union did.

@@ -2,7 +2,10 @@
  * Decides whether a workbook repair plan may be confirmed, returning a reason string to block it
  * or null to allow it. Legacy binary plans are judged by file-level capability alone. Other plans
  * are judged against the integrity analysis's partially covered checks. Each registered action is
- * tested against those checks according to the facts its catalog rule requires.
+ * tested against those checks according to the facts its catalog rule requires. Part-level DOM
+ * checks count against an action only when they concern a part that the action itself lists. An
+ * action that lists no part has an unknown reach and is judged against the parts of the whole
+ * plan instead.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
     /// <summary>
     /// 修复确认相对于「当前覆盖」的覆盖有效性硬门禁（可测试下沉）。
     /// 统一按 legacy 挂起与规则注册表分派；注册了所选动作但语义覆盖不足必须禁用写入按钮。
+    /// 部件级覆盖按动作逐个判定：一个动作的覆盖缺口不计入其它已声明自身部件的动作。
     /// </summary>
     internal static class WorkbookRepairCoverageGate
     {
@@ -31,6 +35,8 @@
         /// 门禁判定（可测试核心）。统一按规则注册表分派，不做枚举特判：
         /// Legacy 文件走文件级能力判定；已注册的所选动作在任务级预算超限、其受影响部件仅「部分覆盖」
         /// 或所需包结构读取失败时返回禁用原因；规则注册表未列出的动作不参与判定。
+        /// 「其受影响部件」仅指该动作自己声明的部件，不含计划中其它动作的部件；
+        /// 动作未声明任何部件时影响面未知，保守地按整个计划的受影响部件判定。
         /// </summary>
         public static string Evaluate(
             TalveVia.Domain.ExcelTools.WorkbookIntegrityAnalysis integrity,
@@ -52,16 +58,18 @@
             var jobBudgetTruncated = partiallyCovered.Any(item => item.CheckName.StartsWith("任务级资源预算", StringComparison.Ordinal));
             var packageReadFailed = partiallyCovered.Any(item => item.CheckName.StartsWith("包结构", StringComparison.Ordinal)
                                                                  || item.CheckName.StartsWith("PackageRead", StringComparison.Ordinal));
-            // This is the union of every action's affected parts, not a per-action set. Null
-            // AffectedParts lists count as empty, and matching is case-insensitive.
-            var affectedScope = new HashSet<string>(
-                plan.Actions.SelectMany(action => (IEnumerable<string>)action.AffectedParts ?? Enumerable.Empty<string>()).Select(ScopePartOf),
+            // This is the union of every action's affected parts, registered or not. It only stands
+            // in for the scope of an action that names no part of its own; ActionScopeOf makes that
+            // choice. Matching is case-insensitive.
+            var planScope = new HashSet<string>(
+                plan.Actions.SelectMany(action => ScopePartsOf(action.AffectedParts)),
                 StringComparer.OrdinalIgnoreCase);
             foreach (var action in plan.Actions)
             {
                 var code = action.Code;
                 // Empty codes and codes missing from the catalog are skipped, so they can never
-                // block.
+                // block. Their parts do not count against a registered action that names parts of
+                // its own either.
                 if (string.IsNullOrEmpty(code) || !TalveVia.Domain.ExcelTools.WorkbookRepairRuleCatalog.IsRegistered(code)) continue;
                 var rule = TalveVia.Domain.ExcelTools.WorkbookRepairRuleCatalog.Get(code);
                 var requiresDomOrPackageFacts = rule.RequiredFacts.Any(fact => fact != "Package");
@@ -71,11 +79,13 @@
                     return "所选动作 " + rule.Code + " 需要的分析事实（" + string.Join(",", rule.RequiredFacts) + "）覆盖不完整：任务级读取预算已超限。";
                 if (requiresDomOrPackageFacts)
                 {
-                    // Only DOM checks whose CheckedScope falls in the affected set count. Only the
-                    // first match's reason is reported.
+                    // Only DOM checks whose CheckedScope falls in this action's scope count. A gap in
+                    // a part that only another action touches must not block this one. Only the first
+                    // match's reason is reported.
+                    var actionScope = ActionScopeOf(action.AffectedParts, planScope);
                     var incompleteScope = partiallyCovered
                         .Where(item => item.CheckName.StartsWith("部件级 DOM", StringComparison.Ordinal)
-                                       && affectedScope.Contains(item.CheckedScope, StringComparer.OrdinalIgnoreCase))
+                                       && actionScope.Contains(item.CheckedScope, StringComparer.OrdinalIgnoreCase))
                         .Take(1)
                         .ToList();
                     if (incompleteScope.Count > 0)
@@ -86,6 +96,25 @@
                     return "所选动作 " + rule.Code + " 需要的包结构检查覆盖不完整：包读取失败。";
             }
             return null;
+        }
+
+        /// <summary>
+        /// 单个动作参与部件级覆盖判定的范围：取该动作自己声明的部件；
+        /// 未声明任何部件时返回整个计划的范围，避免影响面未知的动作被直接放行。
+        /// </summary>
+        private static HashSet<string> ActionScopeOf(IEnumerable<string> affectedParts, HashSet<string> planScope)
+        {
+            var ownScope = new HashSet<string>(ScopePartsOf(affectedParts), StringComparer.OrdinalIgnoreCase);
+            // An entry such as "#A1" has no part name left once its marker is cut. A list made only
+            // of such entries says as little as an empty one, so both fall back to the plan.
+            if (ownScope.All(string.IsNullOrEmpty)) return planScope;
+            return ownScope;
+        }
+
+        private static IEnumerable<string> ScopePartsOf(IEnumerable<string> affectedParts)
+        {
+            // A null list counts as empty.
+            return (affectedParts ?? Enumerable.Empty<string>()).Select(ScopePartOf);
         }
 
         private static string ScopePartOf(string affected)
